Several rules in the resource shop panel are written out more than once or in a roundabout way. The pairing of the five resource kinds with their item types is spelled out twice, once per direction, so a new or corrected pair has to be entered in both places or the directions disagree. The handler that waits for a use command ends in a check that has no effect, and the caption choice and the shop filter are wordier than the rules behind them. State each rule once and plainly. Captions, listed items, their order, conversions and subscription behaviour must stay exactly as they are.

The clearest duplication sits in the two static converters. ConvertToItemType switches on a ResourceType and returns an ItemType for Food, Wood, Stone, Iron and Silver. ConvertToResourceType switches on the ItemType and returns the same five pairs the other way round. The knowledge is a single list of five pairs, yet it is typed twice in two long switches, and nothing ties the two copies together.

The cost shows when the list changes. If someone adds a sixth kind to the first switch and forgets the second, the code still compiles. Converting the new kind to an item type works, and converting that item type back falls into the default and gives ResourceType.None. Nothing at the call would point to the cause. The two methods should not be able to drift apart like this, so both have to read the pairs from one place.

I put the pairs in a static readonly array of KeyValuePair, with the resource kind as the key and the item type as the value. Each converter walks the array, compares its own side and returns the other. If no pair matches, it returns its own None value, which is what the default branches do today. The signatures stay as they are, so anything that calls the converters compiles unchanged.

The obvious alternative is a pair of dictionaries, one per direction. That either brings back two lists to maintain or needs code to build the second from the first. A single dictionary serves one direction directly and still needs a scan for the other. For five entries a scan both ways costs nothing worth measuring, and the two methods end up with the same shape. Comparing the enums directly with == also avoids hashing enum keys, which some older runtimes handle poorly.

Deriving one direction by calling the other converter in a loop over the enum values would also remove the second copy. It would need reflection over ResourceType, though, and it would hide the pairing inside a search. A visible table is easier to read and to extend.

Two inputs show that the results hold. For ResourceType.Stone the present switch returns ItemType.StoneResource. With the table, the scan passes Food and Wood, matches the third pair and returns ItemType.StoneResource. For ItemType.Materials the present reverse switch reaches its default and returns ResourceType.None. With the table none of the five values equals Materials, so the loop ends and the method returns ResourceType.None.

The table does give up one protection. A switch with two identical case labels does not compile, whereas an array with a repeated kind does, and the first match would win silently. The comment on the table therefore says that each kind and each item type may appear only once. That is a smaller risk than two lists that must agree, because any mistake now sits within a few adjacent entries.

WaitUseCommandHandler has a different sort of excess. It returns early on Start, unsubscribes for everything else, and then checks whether the command is something other than End, only to return. The method ends right after that check, so End and non-End commands leave it in the same state. A reader has to work this out, and may wonder whether some follow-up for End was meant to be there.

I reduce the handler to its one real decision: if the command is not Start, unsubscribe. For Start, the present code returns with the subscription in place, and the new condition is false, so the subscription also stays. For End, the present code unsubscribes and runs off the end of the method, and the new code unsubscribes too. The comment above the condition remains correct, since it already says that any other command type, End included, removes the subscription.

The caption choice in CreateControls is an if and an else that each assign Caption and differ only in the string. A conditional expression states the assignment once and leaves the two texts side by side. For ItemType.Materials it picks Win_Name_Materials, and for anything else, such as ItemType.FoodResource, it picks Win_Name, exactly as now. The assignment still happens straight after the item type is read, so no order changes.

In GetResourceItems the loop rejects items through three negated guards and repeats item.Value in every one. The third guard is the hard one to read, because it combines a collection check with a negated ownership check before a continue. I move the rule into a small IsListed method that states it positively: the type matches, the item can be used from the shop, and it is either not a collection item or already owned. The loop then only adds what passes.

The evaluation order matters here, so I keep it. The lookup in the user's items happens today only for an item that has the right type, is usable from the shop and has Collection access. With && and || in the same sequence, the lookup still happens in just those cases. An owned collection item fails the third guard's rejection today and is added. Under the new condition the ownership side is true and it is added as well. An unowned one is rejected both ways.

I considered rewriting the whole method as a LINQ query with an ordering clause, which would be shorter. List.Sort is not a stable sort while OrderBy is, so items with equal RealMoney could appear in a different order. The order of the list is something a player sees, so the existing Sort call and its comparison stay as they are, and only the filter in front of it changes.

For tests, the panel is opened through the panel manager with its data, and an existing test asserts that it becomes the active panel, so its type and how it is opened must not move. A useful test would check all five pairs in both directions, plus Materials and the None values. Since the converters are private, it probably needs reflection. For the filter, one case each for an owned and an unowned collection item pins the rule that is easiest to invert by accident. The summary at the top of the file describes the converters, so I reword that sentence to mention the shared table.

@@ -3,8 +3,9 @@
  * player use them in the current city. CreateControls picks the caption for materials or
  * resources, calls the virtual spacing and top-control hooks around a scroll, and fills it once.
  * Clicks that would spend money are ignored; other clicks send Item.UseItem and listen to the
- * plugin's Waiting event until a notification other than Start arrives. The two static converters
- * map the five resource kinds to their item types and back.
+ * plugin's Waiting event until a notification other than Start arrives. The five resource kinds
+ * are paired with their item types in one table, which the two static converters read in opposite
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     /// GetResourceItems depend on it.
     /// </summary>
     private ItemType _currentItemType;
+    /// <summary>
+    /// The five resource kinds, each with its item type. ConvertToItemType and
+    /// ConvertToResourceType both search this table and take the first match, so every kind and
+    /// every item type may appear only once.
+    /// </summary>
+    private static readonly KeyValuePair<ResourceType, ItemType>[] ResourceItemTypes =
+    {
+        new KeyValuePair<ResourceType, ItemType>(ResourceType.Food, ItemType.FoodResource),
+        new KeyValuePair<ResourceType, ItemType>(ResourceType.Wood, ItemType.WoodResource),
+        new KeyValuePair<ResourceType, ItemType>(ResourceType.Stone, ItemType.StoneResource),
+        new KeyValuePair<ResourceType, ItemType>(ResourceType.Iron, ItemType.IronResource),
+        new KeyValuePair<ResourceType, ItemType>(ResourceType.Silver, ItemType.SilverResource)
+    };
     #endregion
 
     #region CaptionPanel
@@ -37,14 +51,9 @@
         base.CreateControls();
 
         _currentItemType = Data.Get<ItemType>("itemType");
-        if (_currentItemType == ItemType.Materials)
-        {
-            Caption = Language.ItemsOfResourseReplenishment_Dialog.Win_Name_Materials;
-        }
-        else
-        {
-            Caption = Language.ItemsOfResourseReplenishment_Dialog.Win_Name;
-        }
+        Caption = _currentItemType == ItemType.Materials
+            ? Language.ItemsOfResourseReplenishment_Dialog.Win_Name_Materials
+            : Language.ItemsOfResourseReplenishment_Dialog.Win_Name;
         // Passing the panel itself lets a subclass place a control above the background; the base
         // hook adds nothing.
         AddTopContol(this);
@@ -133,15 +142,9 @@
     {
         // Start notifications keep the subscription; any other command type, End included, removes
         // it.
-        if (command == CommandWaitingType.Start)
-        {
-            return;
-        }
-
-        Server.BasePlugin.Waiting -= WaitUseCommandHandler;
-        if (command != CommandWaitingType.End)
-        {
-            return;
+        if (command != CommandWaitingType.Start)
+        {
+            Server.BasePlugin.Waiting -= WaitUseCommandHandler;
         }
     }
 
@@ -154,13 +157,9 @@
     {
         var items = new List<DictionaryInfo.Item>();
 
-        foreach (var item in CoreBase.Game.Dictionary.Items)
-        {
-            if (item.Value.Type != type) continue;
-            if (!item.Value.IsUseShop) continue;
-            // Collection items are listed only when the user already owns one.
-            if (item.Value.AccessType == ItemAccessTypes.Collection && !CoreBase.Game.User.Items.ContainsKey(item.Value.Id)) continue;
-            items.Add(item.Value);
+        foreach (var pair in CoreBase.Game.Dictionary.Items)
+        {
+            if (IsListed(pair.Value, type)) items.Add(pair.Value);
         }
         // Ascending by real-money price: prices 20 and 5 compare as 20 - 5 = 15, a positive
         // result, so the item priced 5 comes first.
@@ -169,6 +168,17 @@
         return items;
     }
 
+    /// <summary>
+    /// True when the item has the given type and can be used from the shop. Collection items are
+    /// listed only when the user already owns one.
+    /// </summary>
+    private bool IsListed(DictionaryInfo.Item item, ItemType type)
+    {
+        return item.Type == type
+            && item.IsUseShop
+            && (item.AccessType != ItemAccessTypes.Collection || CoreBase.Game.User.Items.ContainsKey(item.Id));
+    }
+
     #endregion
 
 
@@ -177,29 +187,13 @@
     /// </summary>
     private static ItemType ConvertToItemType(ResourceType resourceType)
     {
-
-        switch (resourceType)
-        {
-            case ResourceType.Food:
-                return ItemType.FoodResource;
-
-            case ResourceType.Wood:
-                return ItemType.WoodResource;
-
-            case ResourceType.Stone:
-                return ItemType.StoneResource;
-
-            case ResourceType.Iron:
-                return ItemType.IronResource;
-
-            case ResourceType.Silver:
-                return ItemType.SilverResource;
-
-            // Any resource kind outside the five listed maps to ItemType.None.
-            default:
-                return ItemType.None;
-        }
-
+        foreach (var pair in ResourceItemTypes)
+        {
+            if (pair.Key == resourceType) return pair.Value;
+        }
+
+        // Any resource kind outside the table maps to ItemType.None.
+        return ItemType.None;
     }
 
     /// <summary>
@@ -208,26 +202,11 @@
     /// </summary>
     private static ResourceType ConvertToResourceType(ItemType itemType)
     {
-
-        switch (itemType)
-        {
-            case ItemType.FoodResource:
-                return ResourceType.Food;
-
-            case ItemType.WoodResource:
-                return ResourceType.Wood;
-
-            case ItemType.StoneResource:
-                return ResourceType.Stone;
-
-            case ItemType.IronResource:
-                return ResourceType.Iron;
-
-            case ItemType.SilverResource:
-                return ResourceType.Silver;
-
-            default:
-                return ResourceType.None;
-        }
+        foreach (var pair in ResourceItemTypes)
+        {
+            if (pair.Value == itemType) return pair.Key;
+        }
+
+        return ResourceType.None;
     }
 }
